The axis setpoints page always shows all three of its groups: common restrictions, stop decelerations and direct mode. It also always hands the values of all three to synchronisation. A host that embeds the page for an axis without direct mode, for example, cannot leave that group out.

Let the host choose which groups the page offers, at any time after creating it. Groups left out should be neither displayed nor synchronised. Selecting no group, or an unknown one, should be refused. Without a choice everything stays as today, and page validity keeps covering all setpoints.

The page has three fixed groups, and nothing in it lets a host say that one of them does not apply. The clearest evidence is the `CommunicationAdapter` getter, which adds six `SynchronisationUnitCmmoBase` objects one after another with no condition around any of them. A host that wants only the common restrictions and the quick stop deceleration still gets three direct mode units in the adapter.

Hiding a group box from outside is not a sufficient answer. The host would need access to the page's controls, and the adapter would still collect the panels inside the hidden box. The user would then synchronise values that the page does not show. Display and synchronisation have to follow the same choice, so the choice belongs in the page itself.

I model the choice as a flags enum, `AxisSetpointGroups`, with one member for each group and `All` as their combination. Three separate booleans would also work, but a host would have to set several properties to describe one selection, and the rule that at least one group must remain would depend on the order of the assignments. With a single value, the setter can check the whole selection before it changes anything.

A constructor parameter is the other obvious option, and I decide against it. A GUI manager elsewhere in the program refers to a page through `typeof(AxisPage)`, and several panels derive from a class of that name. I still have to check which of them mean this class, but pages handled by type are probably created without arguments. A settable property called `VisibleGroups` leaves construction alone and also lets the host change its mind later.

The selection needs its own field. It is tempting to ask each group box for its `Visible` value when the adapter is built, but in Windows Forms that getter returns false as well when a parent control is hidden. If the adapter were read while the page itself is not displayed, all groups would look hidden and no units would be produced. The `visibleGroups` field records what the host asked for, regardless of whether the page is on screen.

The field starts as `AxisSetpointGroups.All`, so a host that never touches the property gets the present behaviour. The setter is the only code that writes `Visible` on the group boxes, which means an untouched page never has its controls altered. The `DefaultValue` attribute states the same default, so the forms designer does not write the property into generated code when it holds `All`.

Take the untouched page first. Today the adapter receives six units: velocity, acceleration, quick stop, and then direct mode velocity, acceleration and jerk. With the new lines `visibleGroups` is 7, each of the three `IsGroupVisible` calls returns true, and the same six units are added in the same order.

Now take a host that wants no direct mode. Today it has no way to express that, and it gets six units. With the new property it assigns `CommonRestrictions | StopDecelerations`, which is 3. The test for `DirectMode` computes 3 & 4, which is 0, so `groupBoxDirectMode` is hidden and the adapter holds three units: velocity, acceleration and quick stop. Assigning `All` later shows the box again, and the next read of the adapter gives six units, because the getter builds its list anew on every read.

Two kinds of value must be refused. Zero would leave an empty page and an adapter without units, and I do not want to rely on how the synchronisation code handles an empty array. A bit outside the enum, such as 8, names a group that does not exist. Both raise `ArgumentOutOfRangeException` before the field or any control changes, so a failed assignment leaves the previous selection in force. For the same reason the enum has no member with the value zero.

I keep the data binding of hidden groups as it is and do not make it conditional. Binding a panel that is not displayed should be harmless, whereas skipping it would leave the panel without its variable if the host shows the group afterwards. The comment on `SetupDataBinding` says that hidden groups are bound too, so nobody later skips them as an optimisation.

Validity is the less obvious decision. The comment on `IsValid` says that it judges the Setpoints parameter group itself rather than the state of the panels. I leave that rule alone, because hiding a group does not remove its values from the project. The cost is that an invalid value in a hidden group still makes the page invalid, and the user has to be shown the group to correct it. Silently ignoring such a value seems worse to me, so the comment now states that hidden groups count.

There is one point to check outside this class. The adapter still names `UploadSetpoints` as its upload command whichever groups are selected, and I do not invent narrower commands that the drive may not know. The command itself probably still transfers the complete set of setpoints. Leaving out a unit therefore means that the page does not take part in synchronising that value; it does not promise that the drive never sends or receives it. A host should leave out a group because it does not apply to the axis, not to protect its values.

Layout is a smaller concern. Hiding a group box does not necessarily move the others, so leaving out a group that sits above or between others may leave a gap. Whether it does depends on how the designer arranges the boxes. I do not reposition anything in code, because guessing at the arrangement could spoil it. The file's opening comment and the comments in the adapter need adjusting, though, since they speak of six units in every case.

A test should pin down that a new page reports `All` and yields six units in the present order. It should then assign the value 3 and expect three units, and go back to `All` and expect six again. It should read the adapter while the page has never been shown, since that is the case in which relying on `Visible` would fail. Finally, it should assign 0 and 8, expect the exception for each, and confirm that `VisibleGroups` still returns its earlier value.

@@ -2,12 +2,16 @@
  * Shows the axis setpoint parameters as six value panels in three groups: common restrictions,
  * stop decelerations and direct mode. The base page's Setup overrides connect each panel to its
  * parameter variable, unit type, translated label and help bookmark. The CommunicationAdapter
- * property turns the same six panels into synchronisation units for the setpoint upload and
- * download commands. IsValid reports on the whole setpoints parameter group. A new panel needs an
- * entry in every Setup override and in the adapter to be bound, labelled, documented and
- * synchronised.
+ * property turns the panels of the visible groups into synchronisation units for the setpoint
+ * upload and download commands. VisibleGroups selects the groups, and all three are visible by
+ * default. IsValid reports on the whole setpoints parameter group, hidden groups included. A new
+ * panel needs an entry in every Setup override and in the adapter to be bound, labelled, documented
+ * and synchronised. A new group also needs a member in AxisSetpointGroups and a line in the
+ * VisibleGroups setter.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
@@ -30,10 +34,47 @@
       this.HelpInfo.HelpFile = "BasicSetpoints";
     }
 
+    #region visible groups
+    // Kept separately because Control.Visible also returns false while a parent is hidden.
+    private AxisSetpointGroups visibleGroups = AxisSetpointGroups.All;
+
+    /// <summary>
+    /// The setpoint groups that the page shows and synchronises. At least one group has to be
+    /// selected. An adapter that was read before a change keeps its old units.
+    /// </summary>
+    [DefaultValue(AxisSetpointGroups.All)]
+    public AxisSetpointGroups VisibleGroups
+    {
+      get
+      {
+        return this.visibleGroups;
+      }
+      set
+      {
+        if (value == 0 || (value & ~AxisSetpointGroups.All) != 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Select at least one known setpoint group.");
+        }
+
+        this.visibleGroups = value;
+
+        this.groupBoxCommonRestrictions.Visible = this.IsGroupVisible(AxisSetpointGroups.CommonRestrictions);
+        this.groupBoxStopDecelerations.Visible = this.IsGroupVisible(AxisSetpointGroups.StopDecelerations);
+        this.groupBoxDirectMode.Visible = this.IsGroupVisible(AxisSetpointGroups.DirectMode);
+      }
+    }
+
+    private bool IsGroupVisible(AxisSetpointGroups group)
+    {
+      return (this.visibleGroups & group) != 0;
+    }
+    #endregion
+
     #region implementation
     /// <summary>
     /// The designer leaves every panel unlinked, so this is where each panel gets the variable
-    /// under Params.CmmoBase.Data.Axis.Setpoints that it shows and edits.
+    /// under Params.CmmoBase.Data.Axis.Setpoints that it shows and edits. Panels of hidden groups
+    /// are bound as well, so that a group can be shown later.
     /// </summary>
     protected override void SetupDataBinding()
     {
@@ -114,7 +155,7 @@
 
     /// <summary>
     /// Builds a new list and a new adapter on every read, with one synchronisation unit for each
-    /// value panel, six in all.
+    /// value panel in the visible groups, six in all when every group is visible.
     /// </summary>
     public override Zallevia.TORNETOR.PlugInBase.Drives.Communication.CommunicationAdapter CommunicationAdapter
     {
@@ -123,19 +164,28 @@
         var synchronisationUnits = new List<SynchronisationUnit>();
 
         //Common Restrictions
-        synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelVelocity));
-        synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelAcceleration));
+        if (this.IsGroupVisible(AxisSetpointGroups.CommonRestrictions))
+        {
+          synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelVelocity));
+          synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelAcceleration));
+        }
 
         // Stop decelerations
-        synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelQuickStop));
+        if (this.IsGroupVisible(AxisSetpointGroups.StopDecelerations))
+        {
+          synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelQuickStop));
+        }
 
         // Direct mode
-        synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelDirectModeVelocity));
-        synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelDirectModeAcceleration));
-        synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelDirectModeJerk));
+        if (this.IsGroupVisible(AxisSetpointGroups.DirectMode))
+        {
+          synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelDirectModeVelocity));
+          synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelDirectModeAcceleration));
+          synchronisationUnits.Add(new SynchronisationUnitCmmoBase(this.valuePanelDirectModeJerk));
+        }
 
         // The adapter is titled by the setpoint data translation key and names one upload command
-        // and one download command for all six units.
+        // and one download command, whichever groups are visible.
         return new CommunicationAdapter(
             Translations.ParameterPageSetpointData.ID,
             new string[] { "UploadSetpoints" },
@@ -146,6 +196,7 @@
 
     /// <summary>
     /// Validity is taken from the Setpoints parameter group itself, not from the panels' own state.
+    /// Groups hidden through VisibleGroups count too, because their values stay in the project.
     /// </summary>
     public override bool IsValid()
     {
@@ -156,4 +207,16 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// The setpoint groups of the axis page, to be combined for AxisPage.VisibleGroups.
+  /// </summary>
+  [Flags]
+  public enum AxisSetpointGroups
+  {
+    CommonRestrictions = 1,
+    StopDecelerations = 2,
+    DirectMode = 4,
+    All = CommonRestrictions | StopDecelerations | DirectMode
+  }
 }
